A pickup row placed during a live race should disappear after its lifespan, but disabling it part-way cancels that for good. Enable it again and it stays on the track for the rest of the race, along with its pickups. We want the lifespan to pause while the row is disabled and continue from the time left once it is enabled again. An undisturbed row should still last lifeSpan seconds, give or take a frame or physics step, and a disabled row should still not be destroyed. Rows spawned in replay must keep ending at their recorded lifespan.

Outside replay, Start records the row, waits on a WaitForSeconds for lifeSpan seconds and then destroys the game object. That wait is the only thing in Start that ends a live row. OnDisable calls StopAllCoroutines, so disabling the row kills the wait, and Unity does not call Start a second time when the component comes back. The comment in OnDisable already admits that a row disabled early is not destroyed by the wait, but nothing there picks the job up again later.

With the default lifeSpan of 20, take a row disabled after 5 seconds and enabled again at 12. Today the coroutine is gone at second 5, and at second 12 nothing restarts it, so the row has no end of its own. What I want is that the 15 unused seconds are still there at second 12 and the row goes at about second 27. A row that is never disabled should go at about second 20, as it does now.

The obvious repair is to restart the wait from an OnEnable. I don't like it for two reasons. A WaitForSeconds does not say how much of it has passed, so I would have to keep the elapsed time separately anyway. Also, PickupRow derives from ReplayItem, which has an OnDisable of its own that is overridden here. It may well have an OnEnable too, and declaring another in this class could hide it and silently drop its work. FixedUpdate already exists here and already ends replayed rows, so counting there adds no new Unity message and puts both endings in one place.

So Start becomes a plain method. Where it used to wait, it copies lifeSpan into _remainingLife and sets _isCountingDown. Each FixedUpdate takes Time.fixedDeltaTime off while that flag is set, and the row is destroyed when the remainder is zero or less. Unity does not call FixedUpdate on a disabled component or inactive object, so the pause needs no code: the field simply keeps its value until the calls resume. Copying lifeSpan at the end of Start also keeps the moment at which it is read. A caller can set it between Instantiate and Start, and changing it afterwards has no effect, just as with the wait. The race state that fills a row's data right after instantiating it does so before Start runs, so it is unaffected.

The flag matters as much as the number. Without it, a remainder of zero would look the same as a countdown that never began, and a row spawned in replay would be destroyed on its first step. Start only sets the flag in the branch where the manager is not in Replay, so a replayed row leaves it false. Its end still comes from the same three conditions as before: the state is Replay, _record is not null, and frame is at or past _record.lifeSpan. I keep the two tests independent instead of choosing one by state, because a live row that is still around when the manager switches to Replay is subject to both today: its coroutine keeps running and the frame check applies as well.

Once Start no longer yields, the OnDisable override has nothing of this class left to stop, so it can go. Unity then calls the inherited OnDisable directly, which is the same method the override called first. The one thing lost is that StopAllCoroutines would also have stopped a coroutine started on this component by ReplayItem or by outside code. I think there probably is none, but it is worth a quick search. The import of System.Collections was only needed for IEnumerator and goes too, and the header comment has to describe the counted lifespan.

Timing shifts slightly. WaitForSeconds resumes on a rendered frame, while the countdown ends on a physics step, so the end can move by about a frame or a step. Both follow scaled time, so a time scale of zero freezes the row either way. With lifeSpan set to 0, the present wait destroys the row on a following frame; the new code does so in the first FixedUpdate after Start. Subtracting the step repeatedly can leave a tiny rounding error over a long lifespan, which at worst costs another step and does not matter for a pickup.

One thing still has to be checked outside this class. The recorded lifespan is probably filled in by ReplayItem when the item is disabled. If so, a row disabled and enabled again while recording gets its value written at the first disable, and the later destruction should write it again. That depends on ReplayItem accepting a second write, and I leave it alone because replay data relies on it.

A play mode test should pin down four cases. An undisturbed row with a short lifespan goes at about that time. A row disabled part-way survives for as long as it is disabled, even past its original end. The same row, enabled again, lasts only for the remainder and not for a full new lifespan. A row spawned in replay outlasts its lifeSpan field if the recorded frame is later, and goes when that frame is reached.

@@ -2,11 +2,12 @@
  * Spawns a row of pickups at its own transform and takes part in replay. In Start, a replaying row
  * first takes its data from its record. The row is then created on the current track, the listed
  * types are forced onto the controllers, and the controllers are parented under the row. Outside
- * replay the row records itself when recording and destroys itself after lifeSpan seconds. In
- * replay, FixedUpdate destroys it once PickupManager's frame reaches the recorded lifespan.
+ * replay the row records itself when recording and then lives for lifeSpan seconds. FixedUpdate
+ * counts them, so the count pauses while the row is disabled and goes on when it is enabled again.
+ * In replay, FixedUpdate destroys the row once PickupManager's frame reaches the recorded
+ * lifespan.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public float lifeSpan = 20f;
 
 	public Action OnHit;
+
+	// Seconds a live row has left. Taken from lifeSpan at the end of Start and counted down only
+	// while the row is enabled.
+	private float _remainingLife;
+
+	// True once the countdown has begun. Stays false for a row spawned in replay, which ends with
+	// its record instead.
+	private bool _isCountingDown;
 
 	private void Record()
 	{
@@ -31,15 +40,7 @@
 		}
 	}
 
-	protected override void OnDisable()
-	{
-		base.OnDisable();
-		// Stopping coroutines also ends the lifeSpan wait in Start, so a row disabled earlier is
-		// not destroyed by it.
-		StopAllCoroutines();
-	}
-
-	private IEnumerator Start()
+	private void Start()
 	{
 		if (JMonoSingleton<PickupManager>.Instance.CurrentState == PickupManager.State.Replay)
 		{
@@ -72,14 +73,39 @@
 		if (JMonoSingleton<PickupManager>.Instance.CurrentState != PickupManager.State.Replay)
 		{
 			Record();
-			yield return new WaitForSeconds(lifeSpan);
-			UnityEngine.Object.Destroy(base.gameObject);
+			_remainingLife = lifeSpan;
+			_isCountingDown = true;
 		}
+	}
+
+	// Takes one physics step off a live row's remaining life. Unity does not call FixedUpdate on a
+	// disabled row, so the remainder is kept until the row is enabled again.
+	private void CountDown()
+	{
+		if (_isCountingDown)
+		{
+			_remainingLife -= Time.fixedDeltaTime;
+		}
+	}
+
+	private bool HasUsedUpLifeSpan()
+	{
+		return _isCountingDown && _remainingLife <= 0f;
+	}
+
+	private bool HasReachedRecordedEnd()
+	{
+		if (JMonoSingleton<PickupManager>.Instance.CurrentState != PickupManager.State.Replay || _record == null)
+		{
+			return false;
+		}
+		return JMonoSingleton<PickupManager>.Instance.frame >= _record.lifeSpan;
 	}
 
 	private void FixedUpdate()
 	{
-		if (JMonoSingleton<PickupManager>.Instance.CurrentState == PickupManager.State.Replay && _record != null && JMonoSingleton<PickupManager>.Instance.frame >= _record.lifeSpan)
+		CountDown();
+		if (HasUsedUpLifeSpan() || HasReachedRecordedEnd())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
